Several level tests spell out the kill command, "call EnemyCounter.GenerateNext", in full two or three times in a row inside one long run line. Those lines are hard to read. It is hard to see how many kills a step sends or where the following wait begins, and the command text is copied across four tests. I want the kill count stated once per step, with the command text kept in one place, so that the sequences read as "start, kill three, wait". Every test must keep the same commands in the same order, with the same waits and the same assertions.

Four tests in this class drive the enemy counter by sending the console command "call EnemyCounter.GenerateNext" once per kill. The kill test sends it once, then twice more in a later run. The chapter-two objective test, the pause and win flow test and the pickup test each send it three times back to back. Each of those puts the repeats on one very long Run line next to a wait, two of them also next to "key X", and one also next to a LetsGo call.

The trouble is readability and repetition, not behaviour. A reader who wants to know how many kills a step sends has to count identical strings in a line that runs past the margin. The kill count is the number these tests care about: one kill drains a third of the bar, three kills finish a level. It is also easy to miss that the pickup test and the chapter-two test differ only by the LetsGo call, because the three repeats hide it. And the command text is written out twelve times, so a typo in one copy would quietly send a different or unknown command.

I plan to keep the command string in one constant and add a small helper that takes a count and runs that many copies of the command. It builds the argument array with Enumerable.Repeat. The file already imports System.Linq and already uses Enumerable.Range, so no new import is needed. Each test then reads as separate steps: Run("key X"), then the kill helper with 3, then Run with the wait, or with LetsGo and the wait.

That splits what used to be one Run call into two or three consecutive calls. Run probably plays its commands strictly in order against the same engine state, with Output piling up across calls. The sound test relies on that when it matches ten kill sounds sent in separate runs. So "key X, kill, kill, kill, wait 2.5" as one call and as three calls should reach the same state at the same simulated time. The kill commands are calls, not waits, so no simulated time passes between them in either form.

I considered an alternative: a helper that returns the repeated strings, to be spliced into the existing single Run calls. That keeps one call per step, but it needs array concatenation at every call site, such as new[] { "key X" }.Concat(...).Append("wait 2.5").ToArray(). That is noisier than what it replaces. A richer helper that also presses X and waits would fit the pickup test, but not the pause flow, which kills after Escape and Resume, or the kill test, which kills one and then two. The plain count-based helper fits all four.

Take the kill test as a first example. Today it runs "key X", one kill command and "wait 1" in one call. Then it asserts the bar at 100 - 100/3, the text "1" and the next enemy shown. Afterwards it runs two kill commands and "wait 2" and asserts "3" and the win panel. After the change it runs "key X", a single kill, "wait 1", then two kills and "wait 2". The commands and their order are identical, so the bar still reads about 66.667 and the kill text still goes from "1" to "3".

In the pause and win flow, the last kill is followed by "wait 1.9", then the win panel is checked as still off, then "wait 0.1" and the panel is checked as on. The three kills now come from the helper and the 1.9-second wait from its own Run call. The timing boundary the test pins down, off at 1.9 s and on at 2.0 s after the last kill, stays as it is, because no wait moves relative to the kills. The comment above that block talks about "the last kill" and does not count the commands on the line, so it stays true. The comments in the kill and chapter-two tests also describe kills and waits rather than the shape of the Run call, so they need no mending.

The helper's documentation should say it runs the kills in one run, one command each. It should also note that the levels these tests open are cleared by three kills, since that is why three appears at most call sites. I deliberately do not fold the 3 into the helper as a default. The kill test needs 1 and 2, and the count should stay visible where the test depends on it.

No assertion changes, no check is loosened, and the public surface of the test class is unchanged. The constant and the helper are private members of a test class that nothing else references. The Count helper and the existing tests that do not send kills are left alone.

What the tests pin down stays the same. After one kill the bar sits at two thirds and the next enemy appears. The win panel appears two seconds after the third kill. In chapter two the objective replaces the win until the pickup. The helper only changes how the kills are written, so these tests still check exactly what they checked before, now with kill counts that can be read at a glance.

@@ -17,6 +17,17 @@
     /// brackets match as themselves; used to prove an ad line was printed once.
     /// </summary>
     static int Count(string text, string line) => Regex.Matches(text, Regex.Escape(line)).Count;
+
+    /// <summary>
+    /// The console command that reports one enemy kill to the counter.
+    /// </summary>
+    const string KillCommand = "call EnemyCounter.GenerateNext";
+
+    /// <summary>
+    /// Reports the given number of kills in a single run, one command each; the levels these
+    /// tests open are cleared by three kills.
+    /// </summary>
+    void Kill(int count) => Run(Enumerable.Repeat(KillCommand, count).ToArray());
 
     [Fact]
     public void GameplayStartTurnsOnThePlayerAndHud()
@@ -54,7 +65,9 @@
     {
         Open(2);
         var counter = Script<EnemyCounter>();
-        Run("key X", "call EnemyCounter.GenerateNext", "wait 1");
+        Run("key X");
+        Kill(1);
+        Run("wait 1");
         // Three kills empty the bar, so one kill takes a third: 100 - 33.333 = 66.667, compared to
         // three decimals.
         Assert.Equal(100 - 100f / 3, counter.ProgressBar.value, 3);
@@ -64,7 +77,8 @@
         Assert.Contains("sound sounds0", Output);
         // The second and third kills finish the level; the two-second wait covers the delay before
         // the win panel.
-        Run("call EnemyCounter.GenerateNext", "call EnemyCounter.GenerateNext", "wait 2");
+        Kill(2);
+        Run("wait 2");
         Assert.Equal("3", counter.txtKilled.text);
         Assert.True(Script<GameManager>().WinPanel.activeSelf);
     }
@@ -77,7 +91,9 @@
         // After the last chapter-two kill, LetsGo and a 2.5 s wait, the objective text and its
         // first object are up. Three seconds later the instruction closes without a win, because
         // winning here needs the objective.
-        Run("key X", "call EnemyCounter.GenerateNext", "call EnemyCounter.GenerateNext", "call EnemyCounter.GenerateNext", "call PLayerButtons.LetsGo", "wait 2.5");
+        Run("key X");
+        Kill(3);
+        Run("call PLayerButtons.LetsGo", "wait 2.5");
         Assert.Equal(counter.stringInstruct, counter.txtInstruct.text);
         Assert.True(counter.obj[0].activeSelf);
         Run("wait 3");
@@ -100,7 +116,8 @@
 
         // The win panel appears two seconds after the last kill: it is still off at 1.9 s and on
         // at 2.0 s.
-        Run("call EnemyCounter.GenerateNext", "call EnemyCounter.GenerateNext", "call EnemyCounter.GenerateNext", "wait 1.9");
+        Kill(3);
+        Run("wait 1.9");
         Assert.False(game.WinPanel.activeSelf);
         Run("wait 0.1");
         Assert.True(game.WinPanel.activeSelf);
@@ -144,7 +161,9 @@
     public void ThePickedObjectiveWinsAndLeavesTheMinimap()
     {
         Open(12);
-        Run("key X", "call EnemyCounter.GenerateNext", "call EnemyCounter.GenerateNext", "call EnemyCounter.GenerateNext", "wait 2.5");
+        Run("key X");
+        Kill(3);
+        Run("wait 2.5");
         var pickup = Script<Objectivess>();
         // Standing at x = 7 hides the pick button and x = 8.5 shows it, so the reach limit lies
         // between the two.
